Tests that check what survives a server restart have no clean way to restart. Today they start a first server, then start a second on the first one's content root while the first host is still running. The first server is never disposed, because disposing it would delete the folder the second server is using.

The fixture should let a test stop a running server and bring it back up on the same content root, with the same data. It should optionally allow seeding the database while no host holds the folder. Disposing either instance afterwards must not remove data the other still needs, and the folder must still be cleaned up at the end.

The fixture starts the real host in-process. `StartAsync` takes an optional seed callback and an optional content root. It creates a temp folder when no root is given. It seeds through a `FleetDatabase` that is disposed at the end of its using scope, sets `ENTERPRISE_CONTENTROOT`, and builds and starts the host on port 0. `DisposeAsync` stops and disposes the host, then deletes `ContentRoot`, swallowing an `IOException`. That is a clean lifecycle for one server. It does nothing for tests that need two lifetimes over one folder.

Those tests exist. In the database and services tests the pattern is `var first = await TestServer.StartAsync();` followed by `await using var server = await TestServer.StartAsync(contentRoot: first.ContentRoot);`. The first instance is never awaited for disposal.

It cannot be, with the present `DisposeAsync`. Disposing it would delete the folder the second server is working in. So the first host keeps running alongside the second, both on the same content root. The "restart" is really two live servers sharing files, which is not what a real restart does. A single-file store probably does not expect two open owners.

The general weakness is that ownership of the content root is tied to the instance with no way to pass it on. Any server started on a given folder deletes that folder when disposed. Nothing records that a newer server has taken it over.

I want a restart on the instance itself. `RestartAsync` stops and disposes the current host without touching the folder, then calls `StartAsync(seed, ContentRoot)` and returns the new server. It accepts the same optional seed callback, so a test can change the database while no host has it open. That is the window `StartAsync` already uses for seeding. A private `handedOver` flag marks the old instance. Once it is set, `DisposeAsync` returns at once: the host is already disposed, and the folder belongs to the returned server.

This suits the existing `await using` pattern. A test can hold the first server in an `await using` and the restarted one in another. Both disposals are safe, and only the last owner deletes the folder.

I considered a flag on `StartAsync` meaning "do not delete on dispose" instead. That still leaves the first host running and puts the coordination burden on every test. Restarting from the instance matches what the test means and keeps a single live host at any moment.

Edge cases. Calling `RestartAsync` twice on the same instance would try to stop an already disposed app. I make that throw an `InvalidOperationException` that tells the caller to restart the server it got back, rather than fail deep inside the host.

If the new `StartAsync` throws, for seeding or startup reasons, no instance owns the folder any more. The old one has already handed it over. So I catch, delete the content root, and rethrow. To avoid two copies of the delete-and-swallow logic, I move the existing `Directory.Delete` with its `IOException` catch into a private `DeleteContentRoot` helper. `DisposeAsync` and the failure path both use it, and the comment about swallowing cleanup errors moves with the code.

The restarted server binds a fresh port because the arguments still say `http://127.0.0.1:0`. Clients made by the old instance's `NewClient` or `SignInAsync` point at the old address and will not reach it. I say so in the method's doc comment. Cookies from the old session are likewise gone, since each client holds its own container.

For example, suppose a test calls `StartAsync()` and gets a temp root. With the present lines, a second `StartAsync(contentRoot: first.ContentRoot)` leaves two running hosts on that root, on two different ports. Disposing the first would delete the root from under the second.

With the new lines, `first.RestartAsync()` leaves one running host. It has the same `ContentRoot` as before and a different port in `App.Urls`. Disposing `first` afterwards returns without deleting anything. Disposing the returned server stops it and deletes the root, exactly as today.

Calls that pass `contentRoot` directly keep working unchanged, including the existing tests. `StartAsync`, `NewClient`, `SignInAsync`, `RegisterAsync` and `IngestAsync` keep their signatures and behaviour. The header comment and the class summary describe the lifecycle, so both need a sentence about restarting and handing over the folder.

A test should pin down that data written before `RestartAsync` is readable after it. It should also check that the old instance's disposal leaves the folder in place, and that disposing the restarted server removes the folder. A second `RestartAsync` on the same instance should throw.

@@ -3,9 +3,11 @@
  * seed it through a FleetDatabase that is disposed before the host is built. It then points
  * ENTERPRISE_CONTENTROOT there and starts EnterpriseHost on a loopback port. The helpers create
  * fresh cookie-holding clients for sign-in, registration and snapshot ingest, all aimed at the
- * address the server actually bound. DisposeAsync stops the host and deletes the content root. The
- * content root reaches the host through a process-wide environment variable, so test
- * parallelization is disabled for the whole assembly.
+ * address the server actually bound. DisposeAsync stops the host and deletes the content root.
+ * RestartAsync instead stops the host but keeps the content root, optionally seeds it again, and
+ * starts a new server on it on a fresh port; the old instance hands the folder over and its
+ * DisposeAsync then does nothing. The content root reaches the host through a process-wide
+ * environment variable, so test parallelization is disabled for the whole assembly.
  */
 using System.Net.Http.Json;
 using Microsoft.AspNetCore.Builder;
@@ -21,6 +23,8 @@
 /// <summary>
 /// The fleet server as Program.cs builds it, on a free loopback port with a temporary
 /// ENTERPRISE_CONTENTROOT; <c>seed</c> writes through the database before the server starts.
+/// <see cref="RestartAsync"/> reopens the same folder in a new server, as a restart of the real
+/// service would.
 /// </summary>
 public sealed class TestServer : IAsyncDisposable
 {
@@ -32,6 +36,9 @@
 
     public string ContentRoot { get; }
     public WebApplication App { get; }
+
+    // Set once RestartAsync has stopped this host and handed the content root to a new server.
+    private bool handedOver;
 
     public static string RepoRoot { get; } = FindRepoRoot();
 
@@ -80,11 +87,50 @@
         return await NewClient().SendAsync(request);
     }
 
+    /// <summary>
+    /// Stops this server without deleting its content root and starts a new one on the same folder,
+    /// so a test can check what survives a restart. <c>seed</c> runs while no host holds the folder.
+    /// The new server binds a new port; clients made by this one do not reach it. Dispose the
+    /// returned server; disposing this one afterwards does nothing.
+    /// </summary>
+    public async Task<TestServer> RestartAsync(Action<FleetDatabase>? seed = null)
+    {
+        if (handedOver)
+        {
+            throw new InvalidOperationException("This server has already been restarted; restart the server it returned.");
+        }
+
+        await App.StopAsync();
+        await App.DisposeAsync();
+        handedOver = true;
+        try
+        {
+            return await StartAsync(seed, ContentRoot);
+        }
+        catch
+        {
+            // No server owns the folder if the new one fails to start, so clean it up here.
+            DeleteContentRoot();
+            throw;
+        }
+    }
+
     public async ValueTask DisposeAsync()
     {
+        if (handedOver)
+        {
+            // The host is already disposed and the content root belongs to the restarted server.
+            return;
+        }
+
         await App.StopAsync();
         await App.DisposeAsync();
-        // An IOException during cleanup is swallowed, so disposal itself does not fail a test.
+        DeleteContentRoot();
+    }
+
+    // An IOException during cleanup is swallowed, so disposal itself does not fail a test.
+    private void DeleteContentRoot()
+    {
         try { Directory.Delete(ContentRoot, true); } catch (IOException) { }
     }
 
